The damage-check sender repeats the same small steps in several places. Both reply branches of its event handler fill the alert dialog with the status text and show it using identical lines. The "drop every subscription, then listen for one event type" sequence is written out both in the abort reply and when starting an abort. The marker loop looks up the note/photo component twice per marker and keeps the current marker's damage data in a class field that only the loop uses.

This should be tidied so each step exists once. Behaviour, order of operations and the data sent must not change.

The component snapshots the damage markers in IsValid and hands them on in DoSend. It also listens for service replies in DoEvent.

DoEvent has two reply branches that end the same way. On a failed VehicleDamage send, and on a failed InstallationAbort, it sets alertDialog.message.text to evviviaEMobile.StatusDescription and calls alertDialog.ShowAlert(). That is the same two lines, copied.

The InstallationAbort branch also calls RemoveEventListener(this) and then AddEventListener for VehicleDamage. DoAbort runs the mirror image: RemoveEventListener(this), then AddEventListener for InstallationAbort. These two moves have to stay paired. If one of them ever gains a step, for example a second event type, the other has to match by hand.

I want one private method that makes this component listen to a single event type, dropping whatever it was subscribed to before. Both DoAbort and the abort reply branch can call it. A second private method will take the OCTOEMobile reply and show its status description in the alert dialog.

I am leaving the cast of obj to OCTOEMobile inside each branch rather than hoisting it above the if chain. The WWWError branch never casts obj, and its payload is probably not an OCTOEMobile, so a shared cast at the top could throw where nothing throws today. I am also leaving Start alone. It only adds the VehicleDamage listener and never removes first. Routing it through the new helper would add a RemoveEventListener call on a listener that was never registered, and I would rather not rely on that being harmless.

The order inside the abort branch matters and must stay as it is: cast, re-subscribe to VehicleDamage, then check TransactionStatus. The existing comment there explains why. Re-subscribing first means a later send still reaches DoEvent even if the abort failed. The helper call sits exactly where the two raw calls were, so the comment stays true.

IsValid has a smaller version of the same problem. Each iteration indexes vehicleDamagePopup[i] five times. It also calls GetComponentInChildren<TargetNotePhoto>() twice, once for imageBase64 and once for note.

The current marker's TargetDamageInformation is written into the private field targetDamage. Nothing outside the loop reads that field; its own summary calls it a working field for the IsValid loop. A class field here only makes the state outlive the call for no reason. So I will read the marker once into a local, fetch TargetDamageInformation and TargetNotePhoto once each into locals, and delete the field along with its summary. The field is private, so no other file can depend on it.

I have to be careful about the order of work in that loop. Today damageTypeList, damageSeverityList, posX and posY are all filled before the note/photo component is touched. In the new loop, the TargetNotePhoto lookup moves up next to the damage lookup. GetComponentInChildren only returns the component, or null if there is none, and does not throw. The first dereference of the note/photo component still comes after the position lines.

So a marker that broke the documented rule by lacking a TargetNotePhoto would fail at the same point as now, with the earlier arrays filled just as before. The damage-information lookup is still the first thing done per marker. A marker without TargetDamageInformation therefore still fails on targetDamage.damage before anything for that index is written.

The rounding stays exactly as it is, including the comment about rounding halves to even. I will not wrap Math.Round in a helper. The type of the marker's x and y is not declared in this class, and a helper fixed to double could change overload resolution if they are decimals.

Two examples show the outputs stay the same. Take one marker with damage "scratch", severity "2", x 40.5 and y 12.2. Both the present and the new loop produce damageTypeList[0] as whatever DamageStringToInteger gives for "scratch", damageSeverityList[0] as "2", posX[0] as "40" and posY[0] as "12". imagesBase64[0] and notesList[0] come from the same TargetNotePhoto instance, now fetched once instead of twice.

For the second example, take an InstallationAbort reply whose TransactionStatus is not RESULT_OK and whose StatusDescription is some server text. Both versions hide the spinner, re-enable the proceed button, re-subscribe for VehicleDamage and show that text in the alert dialog.

DoSend and YesNoDialogPress need no change for this. The public arrays keep their names, types and Inspector attributes. IsValid still returns true and DoAbort keeps its signature, so ProceedScript's calls to IsValid and DoSend and the test harness's call to DoAbort behave as before.

For tests, the abort path is the one to pin down. After DoAbort, a VehicleDamage reply should no longer reach this listener. After any InstallationAbort reply, successful or failed, a following VehicleDamage reply should again reach DoEvent and either advance or show its status description. A second check should run IsValid over two markers with half-valued coordinates and confirm the six arrays match index for index.

@@ -35,10 +35,6 @@
 	public string[] posY;
 		
 	private GameObject target;
-	/// <summary>
-	/// Working field holding the current marker's damage information during the IsValid loop.
-	/// </summary>
-	private TargetDamageInformation targetDamage;
 	private List<CheckDamagesPrefab> vehicleDamagePopup;
 
 	void Start()
@@ -65,22 +61,19 @@
 			if (evviviaEMobile.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK || evviviaEMobile.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK_WITH_WARNING) {
 				UIUtil.GetMainPanelSwitch ().GotoNextPanel ();
 			} else {
-				alertDialog.message.text = evviviaEMobile.StatusDescription;
-				alertDialog.ShowAlert ();
+				ShowStatusError (evviviaEMobile);
 			}
 		} else if (ServicesManager.ServiceEventType.InstallationAbort ==  serviceEventType) {
 			// Re-subscribes to VehicleDamage before acting on the abort result, so later sends
 			// still reach DoEvent. A successful abort leaves the flow for the voucher search
 			// panel.
 			OCTOEMobile evviviaEMobile = (OCTOEMobile)obj;
-			ServicesManager.instance.RemoveEventListener (this);
-			ServicesManager.instance.AddEventListener (ServicesManager.ServiceEventType.VehicleDamage, this);
+			ListenOnlyTo (ServicesManager.ServiceEventType.VehicleDamage);
 			
 			if (evviviaEMobile.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK) {
 				UIUtil.GetMainPanelSwitch ().GotoSearchVoucherPanel();
 			} else {
-				alertDialog.message.text = evviviaEMobile.StatusDescription;
-				alertDialog.ShowAlert ();
+				ShowStatusError (evviviaEMobile);
 			}
 		} else if (ServicesManager.ServiceEventType.WWWError ==  serviceEventType) {
             this.yesNoDialog.message.text = LanguageLoader.instance.GetWordByPageField("common", "goto_offline");
@@ -110,7 +103,9 @@
 
 		for (int i = 0; i < size; i++) {
 			
-			targetDamage = vehicleDamagePopup[i].GetComponentInChildren<TargetDamageInformation> ();
+			CheckDamagesPrefab marker = vehicleDamagePopup[i];
+			TargetDamageInformation targetDamage = marker.GetComponentInChildren<TargetDamageInformation> ();
+			TargetNotePhoto notePhoto = marker.GetComponentInChildren<TargetNotePhoto> ();
 			
             // The damage name held on the marker is turned into the value sent, through
             // ServicesUtils.
@@ -120,11 +115,11 @@
             
             // Positions are rounded to whole numbers, using the to-even rule at halves: a marker
             // at x 40.5 is sent as "40".
-            posX [i] = Math.Round(vehicleDamagePopup[i].x).ToString();
-			posY [i] = Math.Round(vehicleDamagePopup[i].y).ToString();
-			
-			imagesBase64[i] = vehicleDamagePopup[i].GetComponentInChildren<TargetNotePhoto>().imageBase64;
-			notesList[i] = vehicleDamagePopup[i].GetComponentInChildren<TargetNotePhoto>().note;
+            posX [i] = Math.Round(marker.x).ToString();
+			posY [i] = Math.Round(marker.y).ToString();
+			
+			imagesBase64[i] = notePhoto.imageBase64;
+			notesList[i] = notePhoto.note;
             
 		}
 		
@@ -190,8 +185,7 @@
 	/// </summary>
 	public void DoAbort()
 	{
-        ServicesManager.instance.RemoveEventListener (this);
-		ServicesManager.instance.AddEventListener (ServicesManager.ServiceEventType.InstallationAbort, this);
+        ListenOnlyTo (ServicesManager.ServiceEventType.InstallationAbort);
 
 		PanelSwitch panelSwitch  = UIUtil.GetMainPanelSwitch ();
 		// The bitmask at the panel switch's current index identifies the operation being aborted.
@@ -201,5 +195,23 @@
 			ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, bitmaskOperation, this);
 	}
 
+	/// <summary>
+	/// Drops every subscription of this listener and subscribes it to the given event type only.
+	/// </summary>
+	private void ListenOnlyTo(ServicesManager.ServiceEventType serviceEventType)
+	{
+		ServicesManager.instance.RemoveEventListener (this);
+		ServicesManager.instance.AddEventListener (serviceEventType, this);
+	}
+
+	/// <summary>
+	/// Shows the reply's status description in the alert dialog.
+	/// </summary>
+	private void ShowStatusError(OCTOEMobile evviviaEMobile)
+	{
+		alertDialog.message.text = evviviaEMobile.StatusDescription;
+		alertDialog.ShowAlert ();
+	}
+
 	
 }
